A news row can only be tapped, and the tap only opens its link. Someone who wants to keep or pass on a news link has to open the browser first and copy it from there. The picture in a row is always the small thumbnail, and there is no way to see the full-size picture. Long-pressing a row should bring up a small menu to open, copy or share its link, and to open the full picture when there is one. Rows with neither a link nor a picture should behave as they do today.

Today the only interaction a news row supports is a tap. The holder attaches RootLayout_Click to the row's root layout on the first bind, and that handler reads BoundItem?.LinkURL and calls Browser.OpenAsync when the link is not blank. Nothing listens for a long press. For the picture, DoItem_PropertyChanged loads BoundItem.ThumbnailPictureUrl into tsivPicture whenever HasPicture is true, so the full picture behind ImagePictureUrl is never shown. The item carries a link and, probably, a full-size picture address, but the row offers no way to copy or share the link or to open the picture.

The natural place for secondary actions on an Android list row is a long press with a small popup menu anchored to the row. It leaves the existing tap alone, needs no new views in OnCreateViewHolder and no new layout, and PopupMenu comes from Android.Widget, which the file already imports. I considered making the picture itself clickable to open the full image. That would add a second tap target inside a row whose whole surface already opens the link, so the two would conflict. It would also still leave copying and sharing the link unsolved. One menu covers all of these actions in one consistent place.

For the actions I stay inside the libraries the file already uses. Opening the link or the picture goes through Browser.OpenAsync, called the same fire-and-forget way as in RootLayout_Click, with ConfigureAwait(false) and no await. Copying uses Clipboard.SetTextAsync and sharing uses Share.RequestAsync with a ShareTextRequest. Both live in Microsoft.Maui.ApplicationModel.DataTransfer, the same library as Browser, so the only new import is that namespace. The share request gets the link as its Uri and the item's title as its Title, so the system share sheet shows something meaningful.

The menu contents depend on the pressed item. When LinkURL is not blank, by the same string.IsNullOrWhiteSpace test the tap handler uses, the menu gets "Open link", "Copy link" and "Share link". When HasPicture is true, it gets "Open picture", which opens ImagePictureUrl rather than the thumbnail. I read the picture as item.HasPicture ? item.ImagePictureUrl : null, so the menu follows the same rule the row already uses to decide whether tsivPicture is visible. The menu item ids are small private constants on the holder, and one switch in the MenuItemClick handler dispatches on them.

If there is neither a link nor a picture, the handler sets e.Handled to false and returns without building a menu. The press is then not consumed, which is as close to the current behaviour as a registered long-click listener allows. Take an item whose LinkURL is an empty string and whose HasPicture is false: today nothing happens on a long press, and afterwards nothing happens either, because no menu is shown and the event is passed on. An item with a link and a picture currently gives no reaction at all; afterwards it gives a four-entry menu in the order open link, copy link, share link, open picture. An item with a blank link but a picture gets a menu with only "Open picture".

The link, the title and the picture address are read once, when the press starts, into locals captured by the MenuItemClick lambda. That way the chosen action always refers to the item that was pressed, not to whatever BoundItem holds by the time the user taps an entry. Because the lambda captures the picture through var, the code does not depend on the exact declared type of ImagePictureUrl. Browser.OpenAsync accepts a string as well as a Uri, so either works. It is probably a string, like the other URL properties handed to Glide.

The trickier part is the menu's lifetime against recycling. Rows are recycled freely, and OnBindViewHolder even calls OnViewRecycled on a holder that is still attached to an earlier item. A menu left on screen while its row shows a different item would be confusing. So the holder keeps the open menu in a field, and a small CloseMenu helper clears that field before calling Dismiss. DoUnbind always calls CloseMenu, whether or not the holder will be rebound, because either way the item the menu was built for is leaving the row. A new long press also closes any menu still open before it shows a new one.

The DismissEvent handler clears the field only if it still points at the same menu. Since CloseMenu nulls the field before dismissing, a dismissal triggered by CloseMenu does not wipe out a newer menu. A dismissal by the user, by tapping outside or picking an entry, simply forgets the menu. I don't dispose the PopupMenu in CloseMenu. The dismiss listener may still run against it, and letting the Java peer go with normal collection is safer than disposing it from inside its own callback.

Disposal of the holder needs the same care. NewsItemBinding.Dispose currently starts with base.Dispose and then disposes every child view. I call CloseMenu before that, so a menu anchored to the root layout is gone before the views under it are released. The comment there says the base binding is disposed first, so I rewrite it to say the menu is closed before anything else.

Handler registration follows the existing pattern exactly. DoBind attaches RootLayout_Click only when wasAlreadyBound is false, and DoUnbind detaches it only when willRebind is false. RootLayout_LongClick is attached and detached under the same two conditions, so a rebind never adds a second long-click handler and a final unbind removes both. The comments in both methods talk about the handler in the singular, so I update them to cover both handlers.

Empty rows, the ones built while IsDisposing is true or the adapter is unbound, have a root layout but no child views. The long-press handler reads only BoundItem and RootLayout, never tvTitle or the image views, so it cannot fail on such a row. If BoundItem is null there, the link and picture both come out null and the press is passed on. The menu is built with RootLayout.Context rather than the adapter's context field, because that field may be null after Unbind while the view's own context is always there.

Nothing a caller sees changes. BindTo, Unbind, IsBound, IsDisposing, ItemCount and GetItemId are untouched, and NewsViewModelBinder still creates the adapter with new NewsItemAdapter() and calls BindTo(Activity, Context, ViewModel, this) as before. The tap still opens the link, and the set of property names replayed on bind is unchanged. The class summary and the file header describe the row's interactions, so I extend both to mention the long-press menu.

The menu titles are English literals, which matches the invariant English date format the rows already use. There is no string resource in reach of this code. If the app later localizes its UI, these four titles will have to move along with it.

A test should pin down a few things. A long press on a row whose item has neither a link nor a picture leaves Handled false and shows nothing. A row with only a picture offers exactly one entry, and a row with both offers four, in the order above. Rebinding the holder to another item, through OnBindViewHolder or OnViewRecycled, dismisses a menu that was open. Repeated binds without an unbind in between leave exactly one long-click handler attached. Choosing "Copy link" puts the pressed item's LinkURL on the clipboard even if the row was rebound while the menu was up.

@@ -5,7 +5,8 @@
  * fills its views from property-change events. Binding a holder replays a fixed set of property
  * names, so a new or recycled row is filled completely before any real change arrives. Unbinding
  * or disposing clears every reference; after that the adapter reports no items and builds only
- * empty rows.
+ * empty rows. A long press on a row opens a small menu for its link and picture; the menu is
+ * closed whenever the row is unbound, rebound or disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
 using DalbeNia.Emvvm.CollectionBinders;
 
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 using BooruNav.Android.Binders;
 using BooruNav.Android.Views;
@@ -38,7 +40,9 @@
     /// <summary>
     /// The news list: one row per news item (title, date, text, an optional picture and an
     /// optional sign-off with its author's picture), tinted while unread. Rows are built in code.
-    /// A tap on a row with a link opens it in the browser.
+    /// A tap on a row with a link opens it in the browser. A long press offers a menu to open,
+    /// copy or share the link and to open the full-size picture, for whichever of them the item
+    /// has.
     /// </summary>
     internal class NewsItemAdapter : RecyclerView.Adapter, IDisposable
     {
@@ -231,6 +235,16 @@
             internal TextView tvRegards;
             internal View vSeparator;
 
+            private const int MenuOpenLink = 1;
+            private const int MenuCopyLink = 2;
+            private const int MenuShareLink = 3;
+            private const int MenuOpenPicture = 4;
+
+            /// <summary>
+            /// The long-press menu while it is on screen, so unbinding and disposing can close it.
+            /// </summary>
+            private PopupMenu openMenu;
+
             internal NewsItemBinding(Activity activity, Context context, NewsViewModel viewModel, NewsViewModelBinder viewModelBinder, CollectionBinder collectionBinder, LinearLayout rootLayout)
                 : base(activity, context, viewModel, viewModelBinder, collectionBinder, rootLayout)
             {
@@ -238,8 +252,9 @@
 
             protected override void Dispose(bool isDisposing)
             {
-                // The base binding is disposed first; then each child view is disposed and its
-                // field set to null.
+                // An open long-press menu is closed first; then the base binding is disposed, and
+                // then each child view is disposed and its field set to null.
+                CloseMenu();
                 base.Dispose(isDisposing);
                 GCHelper.DisposeAndSetNull(ref tvTitle);
                 GCHelper.DisposeAndSetNull(ref tvDate);
@@ -256,16 +271,27 @@
                 // Every listened property goes through DoItem_PropertyChanged, so a recycled row
                 // keeps nothing from its previous item.
                 ForcePropertyChanged(listeningNewsItemProperties, false);
-                // The click handler is attached only on a first bind, so rebinding never adds a
-                // second handler.
-                if (!wasAlreadyBound) RootLayout.Click += RootLayout_Click;
+                // The click and long-click handlers are attached only on a first bind, so
+                // rebinding never adds a second handler.
+                if (!wasAlreadyBound)
+                {
+                    RootLayout.Click += RootLayout_Click;
+                    RootLayout.LongClick += RootLayout_LongClick;
+                }
             }
 
             protected override void DoUnbind(bool willRebind)
             {
-                // When the holder will be rebound, the handler stays attached, which matches
-                // DoBind skipping it in that case.
-                if (!willRebind) RootLayout.Click -= RootLayout_Click;
+                // A menu built for the old item never outlives it, whether or not the holder will
+                // be rebound.
+                CloseMenu();
+                // When the holder will be rebound, the handlers stay attached, which matches
+                // DoBind skipping them in that case.
+                if (!willRebind)
+                {
+                    RootLayout.Click -= RootLayout_Click;
+                    RootLayout.LongClick -= RootLayout_LongClick;
+                }
                 // Clearing cancels pending Glide loads, so a late picture for the old item cannot
                 // land in a reused row.
                 if (tsivPicture != null) Glide.With(tsivPicture).Clear(tsivPicture);
@@ -318,6 +344,69 @@
                 if (!string.IsNullOrWhiteSpace(link))
                     Browser.OpenAsync(link).ConfigureAwait(false);
             }
+
+            private void RootLayout_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                var item = BoundItem;
+                var link = item?.LinkURL;
+                var hasLink = !string.IsNullOrWhiteSpace(link);
+                var picture = item != null && item.HasPicture ? item.ImagePictureUrl : null;
+                // With nothing to offer, the press is not consumed and no menu appears.
+                if (!hasLink && picture == null)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                CloseMenu();
+                var menu = new PopupMenu(RootLayout.Context, RootLayout);
+                if (hasLink)
+                {
+                    menu.Menu.Add(0, MenuOpenLink, 0, "Open link");
+                    menu.Menu.Add(0, MenuCopyLink, 1, "Copy link");
+                    menu.Menu.Add(0, MenuShareLink, 2, "Share link");
+                }
+                if (picture != null) menu.Menu.Add(0, MenuOpenPicture, 3, "Open picture");
+
+                // The link, title and picture are captured now, so a choice always acts on the
+                // item that was pressed; none of the calls are awaited.
+                var title = item.Title;
+                menu.MenuItemClick += (s, args) =>
+                {
+                    switch (args.Item.ItemId)
+                    {
+                        case MenuOpenLink:
+                            Browser.OpenAsync(link).ConfigureAwait(false);
+                            break;
+                        case MenuCopyLink:
+                            Clipboard.SetTextAsync(link).ConfigureAwait(false);
+                            break;
+                        case MenuShareLink:
+                            Share.RequestAsync(new ShareTextRequest { Uri = link, Title = title }).ConfigureAwait(false);
+                            break;
+                        case MenuOpenPicture:
+                            Browser.OpenAsync(picture).ConfigureAwait(false);
+                            break;
+                    }
+                };
+                // Only the menu still on record is forgotten, so closing an old menu cannot clear
+                // a newer one.
+                menu.DismissEvent += (s, args) =>
+                {
+                    if (openMenu == menu) openMenu = null;
+                };
+                openMenu = menu;
+                menu.Show();
+                e.Handled = true;
+            }
+
+            private void CloseMenu()
+            {
+                // The field is cleared before dismissing, so the dismiss handler leaves it alone.
+                var menu = openMenu;
+                openMenu = null;
+                menu?.Dismiss();
+            }
         }
     }
 }
